A tween item plays its values once from start to end and then completes. There is no way to ask for a pulse, a blink or a swing that goes on for a while, so each cycle has to be built from separate items. Let float and Vector2 tweens repeat a chosen number of extra times or until stopped, either starting over on each pass or running back and forth. Repeats should keep an even rhythm whatever the frame rate. A zero-length tween should still finish at once, and tweens that ask for no repeat must behave exactly as now.

The tween coroutine keeps a single elapsed time. On each frame that the item is Playing it adds the delta, takes the minimum of that sum and `_duration`, hands the result to every simulator, and leaves the loop once `time < _duration` is false. The elapsed time is therefore both the position in the tween and the signal that the item is finished. Nothing in that loop can start a second pass, and neither the base constructor nor the two concrete ones accept anything that would ask for one.

A caller who wants a pulsing value has to chain one item per half cycle. That is awkward for a fixed number of cycles and has no natural form for an effect that runs until something else ends it. It also costs rhythm: the clamp throws away whatever part of the delta goes past the duration, so each chained item probably begins a little late, by an amount that depends on the frame rate. The loop that owns the clock is the one place where that remainder is still known.

So the repeat belongs in `TweenScenarioItem` rather than in a wrapper that plays items again. The class summary says that simulators are made when the item is played, so that they start from the values of that moment. Making fresh ones for each pass would start the second pass from the end value, and a tween to a fixed target would then stand still. Keeping the one set of simulators and only choosing which time they receive gives every pass the same start and end.

I count repeats as extra passes after the first. Zero is then the natural default and means what happens today, and no small number is left without a meaning. Any negative count means no limit, with `RepeatForever` as the readable name for it. A total play count would have left zero ambiguous between never playing and playing endlessly, which is an easy thing to get wrong at a call site.

The two styles of repeating are a separate choice, `TweenRepeatMode`, because a blink wants `Restart` and a swing wants `PingPong`. In the second style, odd passes receive `_duration - time`, so the easing curve is retraced backwards. This relies on a simulator accepting a time lower than the one before it. Since `Simulate` is given an absolute time and not a delta, that probably holds, but `FloatTweenSimulator` should be checked for any state carried between calls.

Take a duration of 1 and deltas of 0.375. The present lines pass 0.375, 0.75 and then 1, and the loop ends; the 0.125 beyond the duration is dropped. With no repeat asked for, the new lines give the same three values: the third sum is 1.125, no further pass is allowed, and the clamp brings it to 1.

With one repeat and `Restart`, the third sum of 1.125 moves into the second pass as 0.125, and the simulators then see 0.5, 0.875 and finally 1. With `PingPong` the same frames give 0.375, 0.75, 0.875, 0.5, 0.125 and 0. Both take six frames to cover a total length of 2. Clamping each pass separately would have taken three frames per pass here too, but every boundary would lose its remainder, and over many passes the swing would drift.

Carrying the remainder has a visible consequence that I accept: a pass in the middle need not show its exact end value, since a frame may fall on either side of it. Only the last pass is clamped, so only the final value is guaranteed. When a sum lands exactly on the duration and another pass follows, `Restart` shows the start of the next pass, while `PingPong` shows the turning point, because its backward pass at time 0 maps to the full duration.

One frame can also be longer than several passes, for example after a hitch, so moving on has to be a loop and not a single step. With a duration of 1, one repeat and a delta of 2.5, the first subtraction leaves 1.5, no further pass is allowed, and the clamp gives 1. Without a limit, the same delta leaves 0.5 in the third pass. The pass number matters only for the limit and for whether it is odd.

A zero duration needs care. Today it never yields: the body runs once with time 0 and the item completes inside the `Play` call. If repeats applied there, an endless one would subtract zero forever and freeze the game. I therefore let passes advance only when the duration is positive, so a tween of no length runs once whatever the count, and the comment on that case says so. Pausing needs nothing new, because the pass changes only inside the branch that requires the Playing state.

The new constructor parameters go last and are optional, on the base class as well as on `FloatTweenScenarioItem` and `Vector2TweenScenarioItem`. `SizeTweenScenarioItem` and `SpriteFillTweenScenarioItem` derive from those two, so their existing base calls keep compiling and get a single pass. They do not offer repeats themselves until their own constructors take the values and hand them on, which can be done separately. For Vector2 both axes share one clock, so x and y always turn together. An endless item does not complete until it is stopped, so a sequence that waits for it will probably wait too; the constant's comment carries that warning.

A test should feed fixed deltas and record the times a fake simulator receives. It should pin the three-value sequence without repeats, both six-value sequences above, and the single call for a zero duration with an endless count. An endless item should still be running after many passes and complete once stopped. A frame spanning several passes deserves its own case, as does a pause inside a backward pass, which should resume in the same direction. Deltas like 0.375 are exact in binary, so those comparisons need no tolerance.

@@ -1,9 +1,12 @@
 /*
  * Items that tween values for an async scenario. Play starts a coroutine on HiveFoundation that,
  * each frame the item is Playing, adds the time manager's delta to the elapsed time, clamps it to
- * the duration and passes it to every simulator. When the duration is reached, the item stops
- * itself. Pausing only freezes the clock, since the coroutine keeps running but skips frames that
- * are not Playing.
+ * the duration and passes it to every simulator. When the duration of the last pass is reached, the
+ * item stops itself. Pausing only freezes the clock, since the coroutine keeps running but skips
+ * frames that are not Playing.
+ *
+ * An item can repeat: it then runs several passes over the same simulators, so every pass has the
+ * same start and end values. Time left over at the end of a pass is carried into the next one.
  */
 using System;
 using System.Collections;
@@ -16,20 +19,49 @@
 namespace Hive.Async.Scenarios.Impl
 {
     /// <summary>
+    /// How a repeating tween runs the passes after the first one.
+    /// </summary>
+    public enum TweenRepeatMode
+    {
+        /// <summary>
+        /// Every pass runs from the start value to the end value.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Every second pass runs backwards, from the end value to the start value.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Scenario item that, when played, makes its simulators (so they start from the values of that moment)
-    /// and runs them frame by frame to the end of the duration.
+    /// and runs them frame by frame to the end of the duration, once or for several passes.
     /// </summary>
     public abstract class TweenScenarioItem : IAsyncScenarioItem
     {
         private readonly float _duration;
+        /// <summary>
+        /// Repeat count of a tween that runs until Stop is called. Such an item never completes by itself.
+        /// </summary>
+        public const int RepeatForever = -1;
+
         private readonly Func<ISimulator[]> _createSimulators;
+        private readonly int _repeatCount;
+        private readonly TweenRepeatMode _repeatMode;
         private AsyncScenarioItemState _state = AsyncScenarioItemState.Initialized;
         private IEnumerator _coroutine;
 
-        protected TweenScenarioItem(float duration, Func<ISimulator[]> createSimulators)
+        /// <param name="duration">Length of one pass.</param>
+        /// <param name="createSimulators">Makes the simulators that all passes share.</param>
+        /// <param name="repeatCount">Extra passes after the first one. Any negative value repeats without end.</param>
+        /// <param name="repeatMode">Direction of the passes after the first one.</param>
+        protected TweenScenarioItem(float duration, Func<ISimulator[]> createSimulators, int repeatCount = 0, TweenRepeatMode repeatMode = TweenRepeatMode.Restart)
         {
             _duration = duration;
             _createSimulators = createSimulators;
+            _repeatCount = repeatCount;
+            _repeatMode = repeatMode;
         }
 
         public void Play()
@@ -68,22 +100,34 @@
 
         IEnumerator TweenCoroutine(ISimulator[] simulators)
         {
+            // Time within the current pass, and the number of passes finished before it.
             var time = 0f;
+            var pass = 0;
             do
             {
-                // With a positive duration, each pass waits one frame first. With a duration of
+                // With a positive duration, each step waits one frame first. With a duration of
                 // zero there is no wait: the loop runs once in the Play call, the simulators get
-                // time 0, and the item completes at once.
+                // time 0, and the item completes at once, whatever the repeat count is.
                 if (_duration > 0f)
                     yield return null;
                 if (_state == AsyncScenarioItemState.Playing)
                 {
+                    time += Singletons.UnitySingleton<BaseTimeManager>.Instance.GetDeltaTime();
+                    // The time beyond the end of a pass belongs to the next one, so the rhythm does
+                    // not depend on the frame rate. One long frame may finish several passes.
+                    while (_duration > 0f && time >= _duration && (_repeatCount < 0 || pass < _repeatCount))
+                    {
+                        time -= _duration;
+                        pass++;
+                    }
                     // Clamping makes the last step land exactly on the duration. For example, with
-                    // a duration of 0.25 and deltas of 0.1, the times are 0.1, 0.2 and then 0.25,
-                    // after which the loop ends.
-                    time = Mathf.Min(time + Singletons.UnitySingleton<BaseTimeManager>.Instance.GetDeltaTime(), _duration);
+                    // a duration of 0.25, deltas of 0.1 and no repeat, the times are 0.1, 0.2 and
+                    // then 0.25, after which the loop ends.
+                    time = Mathf.Min(time, _duration);
+                    var backwards = _repeatMode == TweenRepeatMode.PingPong && pass % 2 != 0;
+                    var simulatedTime = backwards ? _duration - time : time;
                     foreach (var simulator in simulators)
-                        simulator.Simulate(time);
+                        simulator.Simulate(simulatedTime);
                 }
             } while (time < _duration);
 
@@ -93,8 +137,9 @@
 
     public class FloatTweenScenarioItem : TweenScenarioItem
     {
-        public FloatTweenScenarioItem(object obj, string valueKind, float endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType = TweenEndValueType.To)
-            : base(duration, () => new ISimulator[] { new FloatTweenSimulator(obj, valueKind, endValue, duration, function, endValueType) }) { }
+        public FloatTweenScenarioItem(object obj, string valueKind, float endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType = TweenEndValueType.To,
+            int repeatCount = 0, TweenRepeatMode repeatMode = TweenRepeatMode.Restart)
+            : base(duration, () => new ISimulator[] { new FloatTweenSimulator(obj, valueKind, endValue, duration, function, endValueType) }, repeatCount, repeatMode) { }
     }
 
     /// <summary>
@@ -102,7 +147,8 @@
     /// </summary>
     public class Vector2TweenScenarioItem : TweenScenarioItem
     {
-        public Vector2TweenScenarioItem(object obj, string valueKind, Vector2 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType = TweenEndValueType.To)
+        public Vector2TweenScenarioItem(object obj, string valueKind, Vector2 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType = TweenEndValueType.To,
+            int repeatCount = 0, TweenRepeatMode repeatMode = TweenRepeatMode.Restart)
             : base(duration, () => {
                 var xProviders = new List<IValueProvider<float>>();
                 var yProviders = new List<IValueProvider<float>>();
@@ -120,6 +166,6 @@
                     new FloatTweenSimulator(xProviders, endValue.x, duration, function, endValueType),
                     new FloatTweenSimulator(yProviders, endValue.y, duration, function, endValueType)
                 };
-            }) { }
+            }, repeatCount, repeatMode) { }
     }
 }
